When a currency changes, the top-bar counter rolls its number to the new value and plays an add or minus animation, but it never says how much was gained or spent. A player who misses the roll cannot tell whether a reward was worth 5 or 500. Let a counter optionally show the signed amount of the change for a short, adjustable time. Changes that arrive close together should read as one net amount, and nothing stale may remain when the counter is shown again. Counters that are not set up for this must behave as they do today.

The counter's job is to tell the player that a currency moved. The header comment sums up how it does so: each matching event tweens the text from the last shown value to the new one and fires an add or minus animator trigger. In `ShowTextAnimation` the only things derived from the two values before the tween are two booleans, `to != from` and `to < from`. The direction reaches the player and the size does not, although both numbers are at hand at that point.

So the need is a signed amount next to the counter, and the right place to raise it is the `to != from` branch. That branch already decides whether something happened. An `All` event that leaves this currency untouched brings equal values, skips the branch, and therefore shows no "+0". Hooking in there also means I need no second comparison and no second idea of what the previous value was.

The amount needs somewhere to appear, and I don't want to create UI from code. An optional public `Text` field, `m_ChangeText`, follows the pattern of the fields beside it, which are also filled in from the inspector. Left empty, `ShowChange` returns at once and nothing new is displayed, so existing prefabs keep their present look. The display time is a second public field, `m_ChangeShowTime`, defaulting to 1.2 seconds, because a crowded bar and a roomy one will want different values.

Take a coin counter showing 100 when an event brings 150. At present `ShowAnimation(false)` runs, the digits roll from 100 to 150, and the 50 is never stated. With a label assigned, the same event also displays "+50". If the next event brings 120 before the label has gone, the present code only animates a decrease. The new code adds -30 to the 50 already on display and shows "+20", which is exactly the distance from the 100 the player started at.

Adding up rather than replacing is the choice I thought about most. Rewards may well be paid out in several small steps, and replacing would leave only the last step on screen. Summing is reliable here because `lastCount` takes the new target immediately, before the tween has moved. Each difference is therefore measured from the previous target, and the differences join end to end. If they were measured from the digits on screen, a change in the middle of a roll would count part of the previous one twice.

A sum can also return to zero: 100 to 150 and back to 100 while the label is up. Showing "+0" or "0" would be noise, so in that case the label is hidden straight away and the total is cleared. The animator still fires for both steps, as it does now. Otherwise a positive total gets an explicit plus sign, while a negative one already carries its minus from the integer conversion.

For the timing I considered ending the label with the number tween, since that tween is started right after this branch. That would tie the reading time to the rolling time, and with two changes in quick succession the first tween's completion could remove the label the second one had just updated. `Invoke` with a preceding `CancelInvoke` is simpler: every change restarts the full display time. `Invoke` follows scaled time, so a game paused through the time scale keeps the label up until it resumes, which seems acceptable.

Hiding is done through the text component's `enabled` flag and not by deactivating its object. If someone assigns a `Text` that sits on the counter's own object, deactivating that object would switch off the whole counter, and it would then ignore further events. The cost is that a background image placed under the label would stay visible, so the label should be a plain text.

The label must also be cleared when the counter comes back. `OnEnable` reloads the value through `Init` because events are ignored while the object is inactive, so an amount left from before would no longer describe anything. I call `HideChange` there first, which cancels a pending hide, zeroes the total and turns the text off. This also covers placeholder text left in a prefab. `TopEnergyController` and `TopMedalController` override `ShowTextAnimation`, so they probably won't show the amount unless they reach the base method. I make both helpers protected so that those classes can opt in later.

A test should pin down a few sequences with a label assigned: 100 to 150 gives "+50"; 150 to 120 gives "-30" once the earlier label has expired, and "+20" before that; a return to the starting value hides the label; an event with an equal value leaves it alone. Disabling and enabling the counter while the label is visible should leave it hidden, with the next change counted from zero. Finally, a counter without a label should run through the same sequence with no exception.

@@ -2,7 +2,8 @@
  * Base top-bar counter for one currency type. Init loads the current value on enable and on start.
  * While active, each CurrencyChangedEvent for its type, or for All, tweens the text from the last
  * shown value to the new one and fires an add or minus animator trigger. Coin and diamond gains
- * also play a sound. Energy events go to the virtual Refresh, which subclasses override, and the
+ * also play a sound. If a change label is assigned, it briefly shows the signed net amount of the
+ * recent changes. Energy events go to the virtual Refresh, which subclasses override, and the
  * click handlers open the store or show tips.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     public int SortingOrder;
     public GameObject m_TipNode;//提示的节点
     /// <summary>
+    /// Optional label for the amount of a change, such as "+50". Leave empty to show no amount.
+    /// </summary>
+    public Text m_ChangeText;
+    /// <summary>
+    /// Seconds the amount stays visible after the latest change.
+    /// </summary>
+    public float m_ChangeShowTime = 1.2f;
+    /// <summary>
+    /// Net amount on the change label, 0 while the label is hidden.
+    /// </summary>
+    int shownChange = 0;
+    /// <summary>
     /// Value currently shown, used as the start of the next tween.
     /// </summary>
     int lastCount = 0;
@@ -50,7 +63,8 @@
     private void OnEnable()
     {
         // Events are ignored while the object is inactive, so values are reloaded from the
-        // managers whenever it is enabled again.
+        // managers whenever it is enabled again. An amount left from before is out of date by then.
+        HideChange();
         Init();
     }
 
@@ -91,6 +105,7 @@
         if (to != from)
         {
             ShowAnimation(to < from);
+            ShowChange(to - from);
         }
         iTween.ValueTo(gameObject,
             iTween.Hash(
@@ -115,6 +130,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds a change to the amount on the label and restarts its display time. Changes that
+    /// arrive while the label is visible are summed, and a sum of zero hides it.
+    /// </summary>
+    protected void ShowChange(int change)
+    {
+        if (m_ChangeText == null)
+        {
+            return;
+        }
+        shownChange += change;
+        if (shownChange == 0)
+        {
+            HideChange();
+            return;
+        }
+        // Negative numbers already carry their sign.
+        m_ChangeText.text = shownChange > 0 ? "+" + shownChange.ToString() : shownChange.ToString();
+        m_ChangeText.enabled = true;
+        CancelInvoke("HideChange");
+        Invoke("HideChange", m_ChangeShowTime);
+    }
+
+    /// <summary>
+    /// Invoke calls this by name, so renaming it leaves the label on screen.
+    /// </summary>
+    protected void HideChange()
+    {
+        CancelInvoke("HideChange");
+        shownChange = 0;
+        if (m_ChangeText != null)
+        {
+            // Only the text is switched off, as its object may be the counter itself.
+            m_ChangeText.enabled = false;
+        }
+    }
+
     public virtual void Refresh()
     {
 
